The buildable-name form of the builder console command repeats the same block for every parameter word: check the window is open, check the value count, submit or print the incorrect-command message. The only differences are the aliases, the value being set and how many values it takes. This makes adding an alias or a parameter error-prone and hard to review. The parameter aliases should be declared in one place, with one shared path for the open check, the count check and the submit. Behaviour on the console must stay exactly as it is. The two leftover debug traces in the access and bipolar branches can go.

Today, when the first token names a buildable, `CheckCMD` goes into a switch on `tempCut0`. There is one case group for cancelling and six case groups for parameters: code, allocation, sea level, tower road, tower access and bipolar entrance coordinates. Each parameter group has the same shape. If `bldPrg.IsOpen(false)` is false, it calls `bldPrg.PrintNotOpened()` and returns false. Otherwise it checks `cmdValues.Length` against a fixed number. On a match it calls `TrySubmitValue` with the buildable name, its own `VirtualBuildValue` and one or two strings. On a mismatch it calls `MSG.PrintIncorrect()`. Either way it returns true. The groups differ only in their alias words, the enum value, and whether the expected length is 3 or 4.

That repetition is the weakness. Every new alias, or a new parameter, means another copy of roughly twenty lines. A copy that gets one branch wrong, such as a swapped return value or a forgotten `PrintNotOpened`, would look identical at a glance. The access branch has already drifted: it carries a `Debug.Log` of the length and first value that none of its siblings have. The bipolar branch logs its two values the same way. These traces are not user-facing, and they show how the blocks diverge when edited one by one.

The facts that actually vary fit in a small record: the value a word sets, and how many values must follow it. I am introducing a private `BuildParam` struct holding a `VirtualBuildValue` and a `valueCount`, and a static `Dictionary<string, BuildParam>` mapping every alias to its record. The dictionary is filled by a `CreateBuildParamWords` method. It calls `AddBuildParamWords` once per parameter with a `params string[]` of aliases, so each parameter reads as one line of words next to its enum value and count. The aliases are copied exactly, including `coordonnéesbipolaires` with its accent, because the switch compared them with ordinary ordinal string equality and `Dictionary<string, ...>` with the default comparer does the same.

The shared behaviour goes into one static helper, `SubmitBuildParam`. It takes the builder, the buildable name, the looked-up record, the command length and the two candidate values. The order of checks is unchanged. The open check runs first and returns false with `PrintNotOpened` when the window is closed. Then the length must equal `valueCount + 2`, because `cmdValues` counts the command name and the parameter word. That gives 3 for one-value parameters and 4 for bipolar coordinates, matching the literals used today. On a match, it uses the four-argument `TrySubmitValue` overload when two values are expected and the three-argument one otherwise. On a mismatch, it prints the incorrect-command message. It returns true in both of those cases, as every case group does now.

Cancelling stays in the switch. Its behaviour is different from the parameter groups: it closes the window and returns true, or prints the not-opened message and returns false. It takes no value at all. Folding it into the table would mean adding an action kind to the record for a single entry, which is more machinery than it saves. The switch keeps its `cancel`/`annuler`/`stop` cases and a bare `default: break;`. The table lookup runs right after the switch, still inside the buildable-name branch. Because the cancel cases always return, the lookup only ever sees words the switch did not claim. `stop` therefore keeps meaning cancel after a buildable name, and it is deliberately not in the table.

I considered a second switch that maps words to enum values and then calls the helper. That still scatters aliases across case labels, and the value count would live apart from the words. I also considered table-driving the `build`/`vbuild` form. Its cases are two lines each and several have special logic (maze, the link fallback), so a table would not simplify it. That form stays as it is.

One subtle difference between `switch` and `Dictionary.TryGetValue` is null. A C# switch on a null string falls to `default`, but `TryGetValue(null, ...)` throws `ArgumentNullException`. `tempCut0` is probably always a string, possibly empty, but I keep the equivalence exact by checking `tempCut0 != null` before the lookup. A null word then falls through to the build check exactly as `default` did.

A second subtlety is duplicates. With case labels, two groups claiming the same word would be a compile error. With `Dictionary.Add`, a duplicate alias throws while the static field is initialised. That surfaces as a type initialisation failure the first time `PrgVirtualBuilderCMD` is touched, which is still loud and immediate. Using the indexer instead would silently let the later entry win, so I use `Add` on purpose. I checked the alias lists against each other: short words like `tr`, `ta`, `at` and `bc` are all distinct across parameters.

Static initialisation order is not a concern. The only static field is initialised by a static method call, and nothing else in the class is static state, so the dictionary is ready before `CheckCMD` first runs.

Some examples under the present code and under the new code. With the window open, `X code 42` gives `cmdValues.Length` 3, `tempCut0` "code" and `tempCut1` "42". Today it calls `TrySubmitValue("X", VirtualBuildValue.Code, "42")` and returns true. After the change, the lookup finds Code with count 1, the expected length is 3, and the same call is made with the same result. `X bpc 3` with the window open has length 3. Today the bipolar group sees a length other than 4, prints the incorrect-command message and returns true. After the change, the record has count 2, so the expected length is 4, and the same message is printed with the same true. `X energy 5` with the window closed prints the not-opened message and returns false in both versions. `X foo` finds nothing in either version and drops to the build check, returning false unless the buildable's name is itself `build` or `vbuild`.

Callers see nothing new. `CommandsClassic` calls `PrgVirtualBuilderCMD.CheckCMD(c)` and only uses its boolean. Every input yields the same boolean and the same console side effects as before. The only observable difference is that two `Debug.Log` traces disappear from the Unity log, which the task asks for.

Comments need mending in a few spots. The explanation of `cmdValues` lengths above the wrapper now points at the table's value counts rather than the removed literals. The comment on the unknown-word fall-through moves next to the lookup and still describes the same behaviour. The bipolar example comment moves next to its table line. The file header gets a sentence saying where the parameter words are declared. The "exactly one value" comment becomes the helper's description of the `valueCount + 2` rule. `using System.Collections.Generic;` is needed for `Dictionary`.

I am leaving the `cmdValues.Length >= 1` wrapper in place. It is always true for a command that has a name, but removing it would reindent the cancel block for no behavioural gain.

A test should pin down the mapping exhaustively. For every alias in the old case labels, a buildable-name command with the window open and the right length should reach `TrySubmitValue` with the expected enum value and argument count. A wrong length should print the incorrect-command message and return true. A closed window should return false. `X stop` should still close the window rather than look anything up, and an unknown word should return false. Simply loading the class in a test also proves the alias lists contain no duplicates.

@@ -5,9 +5,11 @@
  * access or bipolar entrance coordinates. A command starting with build or vbuild drives the
  * builder itself: toggle, restore, maze, simulate, compile, stop, exe, or linking a buildable by
  * name. A buildable-name command whose argument matches no parameter word falls through to the
- * build check and normally returns false.
+ * build check and normally returns false. The parameter words, their aliases and how many values
+ * each one takes are declared once in buildParamWords.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,53 @@
     {
         #region CMD
 
+        // A parameter word typed after a buildable name: the value it sets on that buildable and
+        // how many values must follow it on the command line.
+        struct BuildParam
+        {
+            public VirtualBuildValue value;
+            public int valueCount;
+
+            public BuildParam(VirtualBuildValue value, int valueCount)
+            {
+                this.value = value;
+                this.valueCount = valueCount;
+            }
+        }
+
+        // Every accepted parameter word, English and French aliases alike. A duplicated alias
+        // makes Add throw as soon as the class is first used, so clashes never go unnoticed.
+        static readonly Dictionary<string, BuildParam> buildParamWords = CreateBuildParamWords();
+
+        static Dictionary<string, BuildParam> CreateBuildParamWords()
+        {
+            var words = new Dictionary<string, BuildParam>();
+            AddBuildParamWords(words, VirtualBuildValue.Code, 1,
+                "bc", "codebuild", "code", "buildcode");
+            AddBuildParamWords(words, VirtualBuildValue.Allocation, 1,
+                "alocate", "allocate", "allouer", "energy", "energie");
+            AddBuildParamWords(words, VirtualBuildValue.SeaLevel, 1,
+                "sea", "sealevel", "mernumerique", "niveaumer", "niveaumernum");
+            AddBuildParamWords(words, VirtualBuildValue.Road, 1,
+                "towerroad", "roadtower", "tr", "routetour", "tourroute", "tourroad");
+            AddBuildParamWords(words, VirtualBuildValue.Access, 1,
+                "toweraccess", "accestower", "accestour", "accestours", "at", "touracces", "toursacces", "ta");
+            // Bipolar entrance coordinates need two values: "X bpc 3 5" submits "3" and "5" as
+            // separate strings.
+            AddBuildParamWords(words, VirtualBuildValue.BipolarEntrance, 2,
+                "crdbipolaires", "coordonneesbip", "coordonneesbipolaires", "coordonnéesbipolaires",
+                "crdbipolar", "bipolarcoordinates", "bipolarcrd", "crdbc", "bpc", "bpccrd", "crdbpc");
+            return words;
+        }
+
+        static void AddBuildParamWords(Dictionary<string, BuildParam> words, VirtualBuildValue value, int valueCount, params string[] aliases)
+        {
+            foreach (var alias in aliases)
+            {
+                words.Add(alias, new BuildParam(value, valueCount));
+            }
+        }
+
         public static bool CheckCMD(CmdContext c)
         {
             var cmdValues = c.cmdValues;
@@ -59,8 +108,8 @@
             if (VirtualBuild.GetBuildableByName(tempCutDebut) != null)
             {
 
-                // cmdValues counts the command name too. A length of 3 therefore means one
-                // parameter word plus one value, and 4 means a parameter word plus two values.
+                // cmdValues counts the command name too. A parameter word taking valueCount
+                // values therefore expects a length of valueCount + 2: 3 for one value, 4 for two.
                 if (cmdValues.Length >= 1)
                 {
 
@@ -83,166 +132,18 @@
                                 return false;
                             }
 
-                        case "bc":
-                        case "codebuild":
-                        case "code":
-                        case "buildcode":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                // Exactly one value must follow the parameter word. Any other
-                                // count prints the incorrect-command message but still consumes
-                                // the command.
-                                if (cmdValues.Length == 3)
-                                {
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.Code, tempCut1);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        case "alocate":
-                        case "allocate":
-                        case "allouer":
-                        case "energy":
-                        case "energie":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                if (cmdValues.Length == 3)
-                                {
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.Allocation, tempCut1);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        case "sea":
-                        case "sealevel":
-                        case "mernumerique":
-                        case "niveaumer":
-                        case "niveaumernum":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                if (cmdValues.Length == 3)
-                                {
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.SeaLevel, tempCut1);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        case "towerroad":
-                        case "roadtower":
-                        case "tr":
-                        case "routetour":
-                        case "tourroute":
-                        case "tourroad":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                if (cmdValues.Length == 3)
-                                {
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.Road, tempCut1);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        case "toweraccess":
-                        case "accestower":
-                        case "accestour":
-                        case "accestours":
-                        case "at":
-                        case "touracces":
-                        case "toursacces":
-                        case "ta":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                Debug.Log("cmdValues " + cmdValues.Length + " || " + tempCut1);
-                                if (cmdValues.Length == 3)
-                                {
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.Access, tempCut1);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        case "crdbipolaires":
-                        case "coordonneesbip":
-                        case "coordonneesbipolaires":
-                        case "coordonnéesbipolaires":
-                        case "crdbipolar":
-                        case "bipolarcoordinates":
-                        case "bipolarcrd":
-                        case "crdbc":
-                        case "bpc":
-                        case "bpccrd":
-                        case "crdbpc":
-                            if (bldPrg.IsOpen(false))
-                            {
-                                // Bipolar entrance coordinates need two values: "X bpc 3 5"
-                                // submits "3" and "5" as separate strings.
-                                if (cmdValues.Length == 4)
-                                {
-                                    Debug.Log("bipolarEntrance " + tempCut1 + "_" + tempCut2);
-                                    bldPrg.TrySubmitValue(tempCutDebut, VirtualBuildValue.BipolarEntrance, tempCut1, tempCut2);
-                                }
-                                else
-                                {
-                                    MSG.PrintIncorrect();
-                                }
-                                return true;
-                            }
-                            else
-                            {
-                                bldPrg.PrintNotOpened();
-                                return false;
-                            }
-
-                        // An unknown parameter word does not end the method here. Control drops to
-                        // the build check, which a buildable name passes only if it is itself
-                        // build or vbuild.
                         default:
-
                             break;
+                    }
+
+                    // Every other parameter word comes from buildParamWords. A switch on a null
+                    // word went to default, so null is kept out of the lookup. An unknown word does
+                    // not end the method here. Control drops to the build check, which a buildable
+                    // name passes only if it is itself build or vbuild.
+                    BuildParam buildParam;
+                    if (tempCut0 != null && buildParamWords.TryGetValue(tempCut0, out buildParam))
+                    {
+                        return SubmitBuildParam(bldPrg, tempCutDebut, buildParam, cmdValues.Length, tempCut1, tempCut2);
                     }
                 }
 
@@ -340,6 +241,32 @@
             }
             return false;
         }
+
+        // Sets one parameter of the named buildable. A closed window prints the not-opened message
+        // and returns false. Otherwise exactly valueCount values must follow the parameter word;
+        // any other count prints the incorrect-command message but still consumes the command.
+        static bool SubmitBuildParam(PrgVirtualBuilder bldPrg, string buildableName, BuildParam param, int cmdLength, string value0, string value1)
+        {
+            if (!bldPrg.IsOpen(false))
+            {
+                bldPrg.PrintNotOpened();
+                return false;
+            }
+
+            if (cmdLength != param.valueCount + 2)
+            {
+                MSG.PrintIncorrect();
+            }
+            else if (param.valueCount == 2)
+            {
+                bldPrg.TrySubmitValue(buildableName, param.value, value0, value1);
+            }
+            else
+            {
+                bldPrg.TrySubmitValue(buildableName, param.value, value0);
+            }
+            return true;
+        }
         #endregion
     }
 }
